A validation record stores the building and the city as two separate values, so every screen or message that shows the payer's address has to join them itself and handle blank parts. Callers should be able to read a ready-made single address line from the record, without changing what gets stored or serialized.

Today the record is only a bag of ten text properties. BUILDING and CITY each wrap their own field and nothing combines them. The class header comment says the class has no logic and that values are simply assigned and read back. Any consumer that wants one address line has to concatenate the two values and decide what to do when one of them is null or blank. Both fields start null and may stay null until filled, so naive concatenation easily produces stray commas.

I want a read-only property, ADDRESSLINE, computed from the two backing fields. I am deliberately not adding a stored field or a new column. The class is mapped for LINQ to SQL and exposed as a data contract. LINQ to SQL only maps members that carry a Column attribute, and DataContract only serializes members marked DataMember. So a plain getter with neither attribute leaves the table mapping and the serialized output exactly as they are. Adding a DataMember would change the wire format that mobile clients probably rely on.

For edge cases, blank or whitespace-only parts are skipped and the remaining parts are trimmed. The parts are joined with ", ", and when both are missing the result is an empty string rather than null. The header comment claims there is no logic at all, so it has to be corrected to mention this one derived value. A test should pin down four cases: both parts present, only one present, both null, and whitespace-only input.

Here are three examples. With BUILDING " Block 4 " and CITY "Tripoli", there is nothing to read today, and after the change ADDRESSLINE returns "Block 4, Tripoli". With BUILDING null and CITY "Tripoli", a caller doing BUILDING + ", " + CITY gets ", Tripoli" today, while the new property returns "Tripoli". With both null it returns "".

@@ -2,8 +2,9 @@
  * Holds one payment-validation record of ten text values: insured name, two balances, two premium
  * totals, account number, currency, email, building and city. Each public property wraps its own
  * private field, and the same property is both mapped as an NVarChar(500) column for LINQ to SQL
- * and exposed as a data-contract member. The class has no logic, and no order of calls is needed;
- * values are simply assigned and read back.
+ * and exposed as a data-contract member. Apart from one read-only address line derived from building
+ * and city, the class has no logic, and no order of calls is needed; values are simply assigned and
+ * read back.
  */
 using System.Data.Linq.Mapping;
 using System.Linq; using System.Collections.Generic;
@@ -243,6 +244,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Building and city joined with ", ", skipping blank parts; empty when both are missing.
+        /// It has no Column or DataMember attribute, so it is neither mapped nor serialized.
+        /// </summary>
+        public string ADDRESSLINE
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(this._BUILDING))
+                {
+                    parts.Add(this._BUILDING.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(this._CITY))
+                {
+                    parts.Add(this._CITY.Trim());
+                }
+                return string.Join(", ", parts);
+            }
+        }
 
 
 
